The V172 to V173 upgrade only discovers data it cannot carry forward after it has begun altering tables. Images whose depth record does not match exactly one outline are reported one at a time, and an unrecognised image format surfaces as a bare SQL error. Find all such data before anything is changed. Report image format and outline problems together in one DatabaseSchemaException; its wording may change and a long list of images may be shortened. Tissue fragment data must still raise its own exception, ahead of the others. Databases that upgrade today must upgrade exactly as before.

Run goes straight into its steps: AddApplicationRightsColumn, then AddImageFormatTable, then AddIsTraceableColumn and DropAreaReductionFeature, with everything else after those. The checks on existing data sit inside the later steps that need them. By the time one of them objects, the schema has already been altered by whatever ran earlier, and the person doing the upgrade is holding a half-converted database unless something further up undoes the work. Whether it is undone still has to be checked, and I prefer not to depend on it.

There are three kinds of data that stop this upgrade. The tissue step counts outlines with isTissueFragment = 1 and throws TissueTypeDataNotSupportedException when there are any. The depth migration counts live outlines for each metric row and throws DatabaseSchemaException when the count is not one. The third has no check at all: a capture whose format is not 0, 1 or 2 finds no partner in the join that fills imageFormatFk, keeps a NULL, and makes the NOT NULL alter fail.

The depth check has two further faults. It throws from inside the loop, so it names only the first bad image; a database with thirty of them needs thirty attempts to find them all. Its text also says that multiple outlines are present even when the number it prints is 0, because the condition is outlineCount != 1 and therefore covers a missing outline as well.

What I want is a single look at the data at the top of Run, before AddApplicationRightsColumn. Every table and column it reads has to exist at that point. The later steps read ImageCapture.format, ImageMetric and Outline without creating them, so those are probably safe. The isTissueFragment column is the exception, since the tissue step is already written to cope with its absence, and the early check has to cope in the same way.

I could leave each check where it is and only improve the messages, but that would still fail after tables have changed and could never report two kinds of problem together. I could also move the throwing steps to the front of Run. That is riskier, because the order carries meaning: the summary on Run says volume must be filled before area and volume are rescaled. A read-only check leaves the order of the steps alone.

Tissue fragments keep their own exception type. Something higher up probably distinguishes TissueTypeDataNotSupportedException from a general schema fault, and folding it into a combined message would take that away. Its name also suggests data that has no place after the upgrade, not a fault to be corrected and retried, so there is little value in listing other problems beside it. It is therefore tested first and thrown alone, and when tissue and outline problems coexist the tissue exception wins.

The condition for looking at tissue columns is now needed twice: by the early check and by the step that drops them. I put it in OutlineHasTissueTypeColumns, which returns false for a new database and otherwise asks information_schema for isTissueFragment. The step then asks only that question and proceeds to the drops. The separate usage count leaves the step, since a flagged outline can no longer get that far.

For outlines, one grouped query replaces a count per metric row. It has to be a left join, so that a metric with no live outline produces a group with count 0 instead of vanishing. The isDeleted = 0 condition on Outline belongs in the join and not in the WHERE clause for the same reason. The HAVING clause keeps every group whose count differs from one, which is the same test the loop applies now.

There is a trap in that join. If one capture has two live metric rows and one live outline, the join yields two rows, and a plain COUNT of the outline id would give 2 and reject a database that passes today. The loop counts outlines on their own, gets 1 for each metric row and lets both through. Counting distinct outline ids gives 1 as well, so such a database still upgrades.

The format query looks at all captures, deleted ones included, because the update that fills imageFormatFk and the alter after it make no distinction either. It also tests explicitly for NULL, since NOT IN alone never matches a NULL format, while the join would leave that capture without a key all the same. The message shows such captures as having format none. Rows are grouped by format, so a thousand captures with one odd code make a single line.

Take a database in which three captures have format 7, image A has a metric and two live outlines, and image B has a metric and none. Today it stops at the NOT NULL alter on imageFormatFk with an error from the server that mentions neither the code nor the captures. With the formats corrected, the next run stops at A or B, whichever the metric query returns first; for B the text claims multiple outlines and then gives the number 0. Under the new check the first run throws one DatabaseSchemaException with three lines below its heading: three captures with format 7, image A with 2 outlines and image B with 0.

The opposite example matters just as much. An image with one metric, one live outline and one deleted outline gives a count of 1 under the loop and under the grouped query, because both ignore deleted outlines. No problem is collected, the check returns, and the migration reads the same area and writes the same depth and volume. The two callers I know of build the object and call Run with no arguments, and both keep working. One of them appears to belong to a base schema, where the tables are probably empty, so the queries should simply return no rows.

A badly damaged database could list thousands of images, which helps nobody in an exception message. I cap the listed images at 20 and finish with the number left over, so 23 bad images give 20 lines and a note of 3 more. Formats need no cap because they are grouped. With the per-row count gone, the loop relies on the earlier answer, which is sound as long as nothing adds or deletes outlines during the upgrade; I take that to be the case, but it is worth confirming. The comments that describe throwing inside the loop, or a failing alter, have to change with it.

Tests should pin down that a rejected database still has its format column and no applicationRights column, which proves the check comes before the first step. They should cover outline counts of 0, 1 and 2, two metric rows sharing one outline, a deleted second outline, a format of 7 and a NULL format where the column allows it. One test should combine format and outline faults and expect both in a single message, and another should add a tissue fragment and expect TissueTypeDataNotSupportedException instead. A clean database should give the same result as it does now.

@@ -5,8 +5,9 @@
  * constraints and rows through the context's execute and drop helpers. Some steps read rows,
  * change them in memory and write them back one row at a time with parameterised updates. The
  * depth migration must run before the unit conversion, because volume is first computed in
- * square-centimetre area units and only then rescaled. Two steps throw to stop the upgrade when
- * the existing data cannot be carried forward.
+ * square-centimetre area units and only then rescaled. The existing data is checked before the
+ * first step runs, and the upgrade stops with an exception, leaving the database as it was found,
+ * when some of that data cannot be carried forward.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,13 @@
         /// <summary>
         /// Order matters: MigrateDepthInformationToOutlineTable fills volume and drops ImageMetric
         /// before ConvertAreaAndVolumeToMM multiplies area and volume, so every migrated volume is
-        /// rescaled together with its area.
+        /// rescaled together with its area. The data check comes before every step because the
+        /// steps rely on it and no longer look for unsupported data themselves.
         /// </summary>
         public void Run()
         {
+            CheckExistingDataCanBeCarriedForward();
+
             AddApplicationRightsColumn();
             AddImageFormatTable();
             AddIsTraceableColumn();
@@ -74,6 +78,100 @@
             RemoveDateTimeNoteFieldSupport();
         }
 
+        /// <summary>
+        /// Only reads from the database, so an upgrade that cannot finish is stopped while the
+        /// schema and the data are still untouched.
+        /// </summary>
+        private void CheckExistingDataCanBeCarriedForward()
+        {
+            // Tissue fragments have their own exception type, so they are checked first and
+            // reported on their own.
+            if (HasTissueFragmentOutlines())
+                throw new TissueTypeDataNotSupportedException();
+
+            // The remaining problems are collected, so that one attempt shows all of them.
+            var problems = new List<string>();
+            problems.AddRange(FindUnknownImageFormats());
+            problems.AddRange(FindImageMetricsWithoutSingleOutline());
+
+            if (problems.Count == 0)
+                return;
+
+            throw new DatabaseSchemaException(
+                "Invalid database state - the V172 to V173 upgrade was not started because existing data cannot be carried forward:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// False for a new database, and for one whose Outline table was already altered.
+        /// </summary>
+        private bool OutlineHasTissueTypeColumns()
+        {
+            if (ctx.IsCreatingNewDatabase)
+                return false;
+
+            var o = ctx.ExecuteScalar<object>("SELECT 1 FROM information_schema.columns WHERE TABLE_NAME = 'Outline' AND COLUMN_NAME = 'isTissueFragment'");
+            return o != null;
+        }
+
+        private bool HasTissueFragmentOutlines()
+        {
+            // The column must be known to exist before it can be used in a query.
+            if (!OutlineHasTissueTypeColumns())
+                return false;
+
+            return ctx.ExecuteScalar<int>("SELECT COUNT(id) FROM Outline WHERE isTissueFragment = 1") != 0;
+        }
+
+        /// <summary>
+        /// Gives one line for each old format code that has no row in the ImageFormat table
+        /// created by AddImageFormatTable. Deleted captures count too, as they also need a key.
+        /// </summary>
+        private IEnumerable<string> FindUnknownImageFormats()
+        {
+            // NOT IN never matches NULL, so a missing format is tested for separately.
+            object[][] formats = ctx.ExecuteQuery(@"SELECT COALESCE(CAST(ImageCapture.format AS NVARCHAR(20)), 'none'), COUNT(*)
+                                                    FROM ImageCapture
+                                                    WHERE ImageCapture.format IS NULL OR ImageCapture.format NOT IN (0, 1, 2)
+                                                    GROUP BY ImageCapture.format
+                                                    ORDER BY ImageCapture.format");
+
+            return formats.Select(data => $"Image format {data[0]} is not supported. Number of image captures {data[1]}.");
+        }
+
+        /// <summary>
+        /// Gives one line for each image that has a live ImageMetric row but not exactly one live
+        /// outline to receive its depth values.
+        /// </summary>
+        private IEnumerable<string> FindImageMetricsWithoutSingleOutline()
+        {
+            // Keeps the exception message readable when very many images are affected.
+            const int maxReportedImages = 20;
+
+            // The left join keeps images without any live outline. Outlines are counted as
+            // distinct because several metric rows on one image would repeat the same outline.
+            object[][] images = ctx.ExecuteQuery(@"SELECT ImageMetric.imageCaptureFk, COUNT(DISTINCT Outline.id)
+                                                   FROM ImageMetric
+                                                   LEFT JOIN Outline ON Outline.imageCaptureFk = ImageMetric.imageCaptureFk AND Outline.isDeleted = 0
+                                                   WHERE ImageMetric.isDeleted = 0
+                                                   GROUP BY ImageMetric.imageCaptureFk
+                                                   HAVING COUNT(DISTINCT Outline.id) <> 1
+                                                   ORDER BY ImageMetric.imageCaptureFk");
+
+            var problems = images
+                .Take(maxReportedImages)
+                .Select(data => $"ImageMetric record needs exactly one outline on image {data[0]}. Number of outlines {data[1]}.")
+                .ToList();
+
+            if (images.Length > maxReportedImages)
+            {
+                problems.Add($"Further images without exactly one outline: {images.Length - maxReportedImages}.");
+            }
+
+            return problems;
+        }
+
         private void MakeNetworkDescriptionRequired()
         {
             // Null descriptions are filled first because the NOT NULL alter below fails while any
@@ -142,30 +240,21 @@
                 double avgDepth = (float)data[2];
                 double volume;
 
-                int outlineCount = ctx.ExecuteScalar<int>($"SELECT COUNT(id) FROM Outline WHERE imageCaptureFk = '{imageCaptureId}' AND isDeleted = 0");
-
-                // Any count other than one, including zero, throws DatabaseSchemaException and
-                // stops before ImageMetric is dropped.
-                if (outlineCount != 1)
-                {
-                    throw new DatabaseSchemaException(string.Format("Invalid database state - ImageMetric record found but multiple outlines are present on image {0}.  Number of outlines {1}.", imageCaptureId, outlineCount));
-                }
-
                 double outlineArea = ctx.ExecuteScalar<double>(string.Format("SELECT area FROM Outline WHERE imageCaptureFk = '{0}' AND isDeleted = 0", imageCaptureId));
 
                 // Area is still in cm² at this point. For example, area 2.5 and avgDepth 3 give
                 // 0.75, and the later ×1000 turns that into 750, matching 250 mm² × 3 mm.
                 volume = outlineArea * avgDepth / 10; // Needs to be multiplied by 100 to give mm3 but then divided by 1000 as was mm2 and is currently cm2.
 
-                // The update targets the single live outline checked above, matched by image
-                // capture rather than by outline id.
+                // CheckExistingDataCanBeCarriedForward has made sure that there is a single live
+                // outline, so it is matched by image capture rather than by outline id.
                 ctx.ExecuteNonQuery(
                     "UPDATE Outline SET maxDepth = @maxDepth, avgDepth = @avgDepth, volume = @volume WHERE imageCaptureFk = @imageCaptureId AND isDeleted = 0",
                     new Dictionary<string, object> { { "@maxDepth", maxDepth }, { "@avgDepth", avgDepth }, { "@volume", volume }, { "@imageCaptureId", imageCaptureId } });
             }
 
-            // Reached only after every metric row has been copied, because any mismatch throws
-            // inside the loop first.
+            // Every live metric row has been copied by now; a mismatch with the outlines would
+            // have stopped the upgrade before its first step.
             ctx.DropTable("ImageMetric", "dbo");
         }
 
@@ -410,8 +499,8 @@
             // Remove old format column and add new FK
             ctx.ExecuteNonQuery("ALTER TABLE ImageCapture ADD imageFormatFk uniqueidentifier NULL");
 
-            // Captures whose old format code is not 0, 1 or 2 keep a NULL key, which makes the
-            // following NOT NULL alter fail.
+            // Every capture finds its key here, because FindUnknownImageFormats has ruled out old
+            // format codes other than 0, 1 and 2. Keep its list in step with the rows above.
             ctx.ExecuteNonQuery(@"UPDATE ImageCapture SET imageFormatFk = ImageFormat.id FROM ImageCapture INNER JOIN ImageFormat ON ImageCapture.format = ImageFormat.format");
 
             ctx.ExecuteNonQuery("ALTER TABLE ImageCapture ALTER COLUMN imageFormatFk uniqueidentifier NOT NULL");
@@ -426,22 +515,10 @@
         private void DropTissueTypeColumnsFromOutlineTable()
         {
             // this file may already have been updated so need to check if col already exists
-            // also check for data in an earlier version DB
-            if (ctx.IsCreatingNewDatabase)
+            // Outlines flagged as tissue fragments have already been ruled out before the first
+            // step, so the columns hold nothing that has to be kept.
+            if (!OutlineHasTissueTypeColumns())
                 return;
-
-            // The step does nothing when the isTissueFragment column is already absent, so a
-            // database that was already altered passes through.
-            var o = ctx.ExecuteScalar<object>("SELECT 1 FROM information_schema.columns WHERE TABLE_NAME = 'Outline' AND COLUMN_NAME = 'isTissueFragment'");
-            if (o == null)
-                return;
-
-            var usage = ctx.ExecuteScalar<int>("SELECT COUNT(id) FROM Outline WHERE isTissueFragment = 1");
-
-            // Any outline flagged as a tissue fragment aborts the upgrade before any column is
-            // dropped.
-            if (usage != 0)
-                throw new TissueTypeDataNotSupportedException();
 
             // The column's default constraint must be removed before DropColumn can succeed.
             ctx.DropDefault("Outline", "isTissueFragment");
